Stat bonuses from powerups can only be read for the level and hero currently in play. A screen that shows some other level cannot say what its powerups are worth, and nobody can see what a powerup would add without changing the player's saved state first.

For any level and hero, callers should be able to ask for the bonus on a given attribute as things stand, with one level powerup switched on or off, with every level powerup on, and from the hero alone. Asking must never save anything, and existing bonus values must stay the same.

The bonus calculation is tied to global state at every step. GetScalarUpgrade takes only an attribute and checks CurrentLevel, then calls GetPowerups, which takes nothing at all. GetPowerups walks CurrentLevel.Powerups, asks GetLevelUpgradeStatus about CurrentLevel, and appends BrainsssGlobals.Hero.m_powerups. The level and the hero are therefore never inputs, so the only question the code can answer is what the present pair gives.

That does not match the rest of the class. The status and unlock methods all take a LevelDef, and the upgrades menu calls them with its own m_levelDef, which need not be the current level. So a menu can find out whether a powerup is on for a level, but not what that level's powerups add up to. The awkward workaround is to assign the global level, read a bonus and put the old level back, which is a poor thing to do just to fill in a label.

The second gap is looking ahead. The only thing that decides whether a level powerup counts is its stored state. To learn what a locked powerup would be worth, a caller would have to unlock it and switch it on, and unlocking counts as a purchase. A question about a possible purchase must not leave a trace in BrainsssUserStats, so the calculation needs a way to suppose a state without storing it.

Both gaps have one cause: the choice of which level powerups count is hard-wired into the loop in GetPowerups. I pass the level and the hero in, and I also pass in the rule that decides whether a level powerup counts. The stored state then becomes one rule among several. Gathering and summing stay in one place, and each public question is a short method that supplies its own rule.

The obvious smaller step is to give GetPowerups a level and a hero and stop there. That solves the first gap but not the second. I could then add an optional powerup and a flag for the preview, but the question about every powerup being on would need another flag, and the hero's share yet another. A System.Predicate over LevelPowerupDef covers all of them with one parameter, and writing the type with its namespace means no new using line is needed.

Another approach is to take the stored bonus and add or subtract the Amount of the powerup in question. I don't like that, because the caller has to know whether the powerup already counts, and float subtraction does not always return to the value that a fresh sum gives. Rebuilding the set and summing it again is simple, and the lists are probably short.

Rounding also decides how the hero's share fits in. It is tempting to compute a level total and a hero total and add the two, but grouping float additions differently can change the last bits of the result. I keep a single running total with the level powerups first and the hero's after them, which is the order GetPowerups already uses. The existing properties therefore add the same numbers in the same order as they do now.

Take a current level with an enabled health powerup of 25 and a locked one of 15, and a hero with a health powerup of 10. Today the health bonus comes out at about 0.35, and it still does, because the stored-state rule skips the locked powerup. A preview with the locked one switched on gives about 0.5, the same as the bonus with everything on, and the hero alone gives 0.1. None of these calls changes what is saved.

Now suppose that level is not the current one, and the current level has no health powerups switched on. Today the only number available is the current pair's 0.1, which says nothing about the level on screen. With the level passed in, the stored bonus for it is about 0.35 whichever level is current. Nothing has to be assigned to the globals to get it.

The preview needs exact rules. It reports on the attribute of the powerup it is given, since that is the only bonus the powerup can move. It treats that powerup as unlocked, because a locked powerup never counts and previewing a purchase would otherwise always show no change. If the hero carries the same powerup, the hero's copy still counts even when the preview is off, as the class comment says hero powerups always count. A powerup the level does not offer is never met in the level loop, so it leaves the sum alone.

The guard for a missing or invalid level stays where the sum is made, so every new question returns 0 in that case, the hero-only one included. That may look odd for the hero's share, but it matches the present rule, which gives 0 even if the hero has matching powerups. If one method answered differently, a screen comparing the hero's share with the full bonus could show a share larger than the whole.

A missing hero is not softened. With a valid level, the present code reads m_powerups straight from the hero and would fail on a null one, and the new code does the same with the hero it is handed. One small difference is that the current hero is now fetched before the level check instead of after it. Only the reference is read at that point, and m_powerups is still touched only once the level has passed the check. The getter on BrainsssGlobals is probably a plain read, but that is worth confirming.

GetScalarUpgrade keeps its signature and becomes a call for the current level and hero, so the properties built on it need no attention. Character adds the health, speed and damage bonuses to its offsets, and the application adds the rage ones to 1.0f, so those numbers must not move. Each call now creates a small delegate as well as the list it already builds, which I accept to keep the rule separate. The header comment and the one above the sum speak only of the current level, so both need rewording.

Tests should pin the stored bonus for a level that is not current, and check that for the current pair it equals the matching property. They should preview a locked powerup on and then confirm that it is still locked and off, and preview an enabled one off with the hero holding the same powerup, where the hero's copy must remain. An invalid level should give 0 from all four questions. Since the values are floats, comparisons against figures such as 0.35 need a tolerance, while the comparison with the property can be exact.

@@ -1,8 +1,13 @@
 /*
  * Reads and writes per-level powerup state kept in BrainsssUserStats and turns active powerups
  * into fractional stat bonuses. A level powerup counts only when it is unlocked and switched on
- * for the current level, and the current hero's powerups always count. Each bonus property sums
- * matching Amounts as percentages: 25 and 10 give 0.35.
+ * for the level asked about, and the hero's powerups always count. Each bonus sums matching
+ * Amounts as percentages: 25 and 10 give 0.35.
+ *
+ * The bonus properties answer for the current level and hero. GetUpgradeBonus answers the same
+ * question for any level and hero. GetUpgradeBonusPreview, GetFullUpgradeBonus and
+ * GetHeroUpgradeBonus answer it for a supposed powerup state instead of the stored one. None of
+ * them writes to BrainsssUserStats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,36 +92,53 @@
 
     /// <summary>
     /// Enabled level powerups come first, then the hero's. Duplicates are kept, so a powerup in
-    /// both lists counts twice.
-    /// </summary>
-    private static List<LevelPowerupDef> GetPowerups()
+    /// both lists counts twice. p_isEnabled is asked about the level powerups only; the hero's
+    /// are always included.
+    /// </summary>
+    private static List<LevelPowerupDef> GetPowerups(
+        LevelDef p_levelDef,
+        HeroDef p_heroDef,
+        System.Predicate<LevelPowerupDef> p_isEnabled )
     {
         var powerUps = new List<LevelPowerupDef>();
 
-		foreach( var upgrade in CurrentLevel.Powerups )
+		foreach( var upgrade in p_levelDef.Powerups )
 		{
-            if( GetLevelUpgradeStatus( CurrentLevel, upgrade ) == false )
+            if( p_isEnabled( upgrade ) == false )
                 continue;
 
             powerUps.Add( upgrade );
 		}
 
-        powerUps.AddRange( BrainsssGlobals.Hero.m_powerups );
+        powerUps.AddRange( p_heroDef.m_powerups );
 
         return powerUps;
     }
 
 	
     /// <summary>
-    /// Returns 0 without a valid current level, even if the hero has matching powerups.
+    /// Bonus for the current level and hero, from the stored powerup state.
     /// </summary>
     private static float GetScalarUpgrade( EffectAttribute p_attrib )
     {
-		if( CurrentLevel == null || CurrentLevel.IsValid == false )
+        return GetUpgradeBonus( CurrentLevel, CurrentHero, p_attrib );
+    }
+
+    /// <summary>
+    /// Keeps one running total, level powerups first, so the same set of powerups always rounds
+    /// the same way. Returns 0 without a valid level, even if the hero has matching powerups.
+    /// </summary>
+    private static float SumPowerups(
+        LevelDef p_levelDef,
+        HeroDef p_heroDef,
+        EffectAttribute p_attrib,
+        System.Predicate<LevelPowerupDef> p_isEnabled )
+    {
+		if( p_levelDef == null || p_levelDef.IsValid == false )
 			return 0.0f;
 			
 		var result = 0.0f;
-        var powerUps = GetPowerups();
+        var powerUps = GetPowerups( p_levelDef, p_heroDef, p_isEnabled );
 
         foreach( var upgrade in powerUps )
         {
@@ -130,6 +152,48 @@
 
 
 
+    /// <summary>
+    /// Bonus for p_attrib on any level with any hero, from the stored powerup state.
+    /// </summary>
+    public static float GetUpgradeBonus( LevelDef p_levelDef, HeroDef p_heroDef, EffectAttribute p_attrib )
+    {
+        return SumPowerups( p_levelDef, p_heroDef, p_attrib,
+            upgrade => GetLevelUpgradeStatus( p_levelDef, upgrade ) );
+    }
+
+    /// <summary>
+    /// Bonus for the attribute of p_levelPowerupDef as it would be with that powerup unlocked and
+    /// switched to p_value. The other level powerups keep their stored state. A copy held by the
+    /// hero still counts, and a powerup the level does not offer changes nothing.
+    /// </summary>
+    public static float GetUpgradeBonusPreview( LevelDef p_levelDef, HeroDef p_heroDef, LevelPowerupDef p_levelPowerupDef, bool p_value )
+    {
+        return SumPowerups( p_levelDef, p_heroDef, p_levelPowerupDef.Attribute,
+            upgrade =>
+            {
+                if( upgrade == p_levelPowerupDef )
+                    return p_value;
+
+                return GetLevelUpgradeStatus( p_levelDef, upgrade );
+            } );
+    }
+
+    /// <summary>
+    /// Bonus for p_attrib as it would be with every powerup of the level unlocked and on.
+    /// </summary>
+    public static float GetFullUpgradeBonus( LevelDef p_levelDef, HeroDef p_heroDef, EffectAttribute p_attrib )
+    {
+        return SumPowerups( p_levelDef, p_heroDef, p_attrib, upgrade => true );
+    }
+
+    /// <summary>
+    /// The hero's own share of the bonus: what remains with every powerup of the level off.
+    /// </summary>
+    public static float GetHeroUpgradeBonus( LevelDef p_levelDef, HeroDef p_heroDef, EffectAttribute p_attrib )
+    {
+        return SumPowerups( p_levelDef, p_heroDef, p_attrib, upgrade => false );
+    }
+
     public static float ZombieMaxHealthUpgrade
     {
         get
